Material replacement only looks one level into the render target's geometry. If the "mesh" pin holds a mesh list whose entries are themselves mesh lists, the meshes inside those inner lists are never searched. Swapping a material, importing one from ORBX, or applying a converted material then leaves those meshes on the old material. Replacement should reach every mesh under the render target, however deeply the mesh lists are nested. Each mesh should be handled only once, even when several lists hold it, so that a material that was just connected is never deleted again.

Both ReplaceOctaneApiNode overloads start from the node on the render target's "mesh" pin. If that node is an NT_GEO_MESH_LIST, they loop over its pins and treat every child as a mesh whose pins hold materials. If it is not a list, they scan its pins directly. The comment above the mesh-list branch in the pointer overload says outright that no deeper nesting is searched. The inline comment says the code goes "one level down".

The gap is a child that is itself a mesh list. That child is scanned as if it were a mesh. Its pins hold meshes, not materials, so the pointer overload compares mesh pointers against the old material and never matches. The Guid overload compares the child list's pin names against the material id and, in practice, never matches either. Materials on meshes below the second level are therefore never rewired.

Take a mesh list L0 with pins [M1, L1], where L1 holds [M2, M3] and every mesh has three pins. Suppose material X sits on pin 1 of M2. Today the pointer overload makes three checks on M1 and two on L1, because L1 is treated as a mesh. That is five checks, no replacement, and X stays on M2. With the new walk, the meshes come out as M1, M2, M3. That is nine pin checks and one replacement, reported with a single UpdateChangeManager(false) call.

I want the smallest change that keeps both overloads recognisable. The two overloads differ only in how they match a pin: by pointer, or by id suffix with a delete. So I will not rewrite their bodies into one recursive routine each. Instead I add one private helper, CollectMeshApiNodes, which takes a mesh list and returns every mesh reachable from it. It works depth first, in pin order, and descends into any child whose node type is NT_GEO_MESH_LIST. In each overload, the count-and-index loop over the list's pins becomes a foreach over that collection. The inner pin scan, the matching and the change-manager call stay exactly as they are. The list-of-meshes loop and the foreach sit at the same nesting depth, so the closing braces and the inner lines keep their indentation. For a plain one-level list the collected order equals the old pin order, so pins are changed and notifications fire in the same sequence as before.

Walking deeper makes it more likely that one mesh is reachable more than once. An instanced mesh can sit in two sub-lists. That matters for the Guid overload. On the first visit it deletes the old material and connects newOctaneApiNode. On a second visit the pin name still ends with " " plus the id, and the pin now holds newOctaneApiNode. The code would then call DeleteNode on the node it has just connected, and reconnect the deleted pointer. The same thing already happens today if one mesh is connected twice to a single list. So the collector adds a mesh only if it is not already in the result. A mesh list that has already been expanded is skipped, which also keeps a list that somehow contains itself from recursing forever. For the pointer overload the deduplication changes nothing observable. After the first visit the pin no longer holds the old pointer, so a second scan would not have matched anyway.

A plain List<IntPtr> with Contains is enough for deduplication. Geometry trees hold a handful of meshes, and IntPtr equality compares addresses, which matches how the file already compares nodes with Equals. It also keeps the result an ordered list, which a set would not. The file then needs System.Collections.Generic. The collector leaves out empty pins. The existing `if (meshApiNode != IntPtr.Zero)` check inside the loops becomes redundant, but it is harmless and I leave it alone.

The single-mesh branch in both overloads is unaffected, and so is the case where the render target or its "mesh" pin is missing. The public signatures do not change. The calls from Node, OctaneRenderMaterial, SetupForm and the tests keep compiling and get the same results whenever the geometry has no nested lists and no mesh reached twice. The ORBX import and ReplaceNode both go through the pointer overload, so they pick up nested meshes without any change of their own.

Several comments become false and need updating. The class header says the pin holds "a mesh list one level deep". The comment above the pointer overload's mesh-list branch says no deeper nesting is searched. The inline "go one level down" comment appears in both overloads. The pointer overload's summary example, with two meshes of three pins giving six checks, remains true for a flat list, so it can stay.

For the Guid overload, consider a mesh list [M1, M1] where M1 has a pin named "Wood " followed by the id. Today the second visit deletes the freshly connected node. With the change, M1 is collected once, the old material is deleted once, the new node stays connected, and the change manager is notified once.

Tests should pin down four cases. First, a material on a mesh inside a list nested two levels deep is replaced by both overloads. Second, a flat list still gives the same replacements as before. Third, a mesh shared between two sub-lists ends up holding the new node, which must not have been deleted, and in the Guid case DeleteNode is called only for the old node. Fourth, a list that lists itself terminates.

@@ -3,12 +3,14 @@
  * dictionary, in step with the Octane node graph attached to the current render target. Replacing
  * a node swaps its dictionary entry, then walks the render target's "mesh" pin to reconnect each
  * material pin from the old native node to the new one. That pin holds either one mesh or a mesh
- * list one level deep. The menu commands act on the material tree view: copy and paste go through
+ * list whose entries may themselves be mesh lists, nested to any depth, and each mesh reached is
+ * visited once. The menu commands act on the material tree view: copy and paste go through
  * the Node clipboard, and the ORBX import builds a new node tree from a file, wires it in through
  * the same walk and saves it back to the material. The tree view and edit group box live in static
  * fields, so the controls passed by the most recent caller are the ones later commands use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rhino.DocObjects;
 using Rhino.Render;
@@ -119,18 +121,16 @@
                                                                         "mesh");
                     if (meshPinNode != IntPtr.Zero)
                     {
-                        // Children of a mesh list are treated as meshes whose pins hold materials;
-                        // no deeper nesting is searched.
+                        // Every mesh under a mesh list is collected first, descending through
+                        // nested mesh lists, and each one's pins are then scanned for materials.
                         if (OctaneWrapper.GetNodeType(meshPinNode) == (int)(NodeTypeEnum.NT_GEO_MESH_LIST))
-                        // the mesh pin may be connected to a mesh list.  If so we need to go one level down.
+                        // the mesh pin may be connected to a mesh list.  If so we need to go down through every level.
                         {
                             IntPtr meshListApiNode = meshPinNode;
                             if (meshListApiNode != IntPtr.Zero)
                             {
-                                int numMeshes = OctaneWrapper.GetPinCount(meshListApiNode);
-                                for (int meshNumber = 0; meshNumber < numMeshes; meshNumber++)
+                                foreach (IntPtr meshApiNode in CollectMeshApiNodes(meshListApiNode))
                                 {
-                                    IntPtr meshApiNode = OctaneWrapper.GetPinNode(meshListApiNode, meshNumber);
                                     if (meshApiNode != IntPtr.Zero)
                                     {
                                         int numPins = OctaneWrapper.GetPinCount(meshApiNode);
@@ -199,15 +199,15 @@
                     if (meshPinNode != IntPtr.Zero)
                     {
                         if (OctaneWrapper.GetNodeType(meshPinNode) == (int)(NodeTypeEnum.NT_GEO_MESH_LIST))
-                        // the mesh pin may be connected to a mesh list.  If so we need to go one level down.
+                        // the mesh pin may be connected to a mesh list.  If so we need to go down through every level.
                         {
                             IntPtr meshListApiNode = meshPinNode;
                             if (meshListApiNode != IntPtr.Zero)
                             {
-                                int numMeshes = OctaneWrapper.GetPinCount(meshListApiNode);
-                                for (int meshNumber = 0; meshNumber < numMeshes; meshNumber++)
+                                // Each mesh is visited once, so a pin that has just received the
+                                // new node is never matched again and deleted.
+                                foreach (IntPtr meshApiNode in CollectMeshApiNodes(meshListApiNode))
                                 {
-                                    IntPtr meshApiNode = OctaneWrapper.GetPinNode(meshListApiNode, meshNumber);
                                     if (meshApiNode != IntPtr.Zero)
                                     {
                                         int numPins = OctaneWrapper.GetPinCount(meshApiNode);
@@ -267,6 +267,47 @@
         }
 
         /// <summary>
+        /// Lists the meshes reachable from a mesh list node, descending into any entries that are
+        /// themselves mesh lists. Meshes come back depth first in pin order, and each appears only
+        /// once even when several lists hold it. A mesh list already expanded is not expanded
+        /// again, so a list that contains itself cannot recurse forever. Empty pins are left out.
+        /// </summary>
+        static private List<IntPtr> CollectMeshApiNodes(IntPtr meshListApiNode)
+        {
+            List<IntPtr> meshApiNodes = new List<IntPtr>();
+            List<IntPtr> visitedMeshLists = new List<IntPtr>();
+            CollectMeshApiNodes(meshListApiNode, meshApiNodes, visitedMeshLists);
+            return meshApiNodes;
+        }
+
+        static private void CollectMeshApiNodes(IntPtr meshListApiNode, List<IntPtr> meshApiNodes, List<IntPtr> visitedMeshLists)
+        {
+            if (visitedMeshLists.Contains(meshListApiNode))
+            {
+                return;
+            }
+            visitedMeshLists.Add(meshListApiNode);
+
+            int numMeshes = OctaneWrapper.GetPinCount(meshListApiNode);
+            for (int meshNumber = 0; meshNumber < numMeshes; meshNumber++)
+            {
+                IntPtr childApiNode = OctaneWrapper.GetPinNode(meshListApiNode, meshNumber);
+                if (childApiNode == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (OctaneWrapper.GetNodeType(childApiNode) == (int)(NodeTypeEnum.NT_GEO_MESH_LIST))
+                {
+                    CollectMeshApiNodes(childApiNode, meshApiNodes, visitedMeshLists);
+                }
+                else if (!meshApiNodes.Contains(childApiNode))
+                {
+                    meshApiNodes.Add(childApiNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks every registered material node to drop its native pointers; the dictionary entries
         /// themselves stay in place.
         /// </summary>
